The statistics object already listens for undos on every game's board, but the handler does nothing, so a win with no undos looks the same as a win that took thirty. Players who care about clean play have nothing to improve on.

Please keep, per session, the lowest number of undos used in a won game and the number of games won without any undo, and pass both to the statistics menu after the present values. A win with zero undos must be distinguishable from having no record yet. Undos from an abandoned game must not leak into the next one, and resetting statistics must clear both values.

The hook for this already exists and is idle. AddGameListeners registers AtUndo for BoardChannel.UndoActionEvent on the board bus, and AtUndo has an empty body. The class receives every such event the board publishes and throws it away, so at the end of a game it has no idea how the win was reached. What is missing is a count per game, two persisted values derived from it, and a way out to the menu.

I keep the running count in undosInCurrentGame, raise it in AtUndo and clear it when StartGame arrives. Clearing at the start rather than at the end means the number can still be read while a result is on screen. It is not persisted, because it only describes the game being played; only the two derived values go to player prefs, under the session id plus a suffix, the same scheme the best score and best time use. The key suffixes are new, so nothing already stored changes meaning.

The awkward part is the empty state. The best time uses Int32.MaxValue in prefs to mean that no time exists, and the comment beside BestTime in GetDataDictionary says its getter reports 0 in that case, which the menu may show as blank. I cannot copy that for undos, because 0 is a real result and in fact the best one possible. If the empty state were reported as 0, a perfect record would probably be drawn as no record at all.

So I use -1, named noUndoRecord, as the stored value, the reported value and the blank default handed to StatValueWithLabel. One value in all three roles means the getter needs no translation step, unlike the one for best time. I make the constant public because anybody reading fewestUndos has to be able to recognise the empty case. The comparison then needs an explicit test for it, since -1 is lower than every real count and a plain less-than would never let the first win in.

Take a fresh session in which a player wins with 3 undos. Today AtUndo runs three times without effect and the win can raise only tournamentWins and set the best time and best score. With the new code undosInCurrentGame is 3 at the end, fewestUndos is noUndoRecord, so the first half of the condition holds and 3 is stored; winsWithoutUndo stays 0. If the next game is won with no undo, winsWithoutUndo becomes 1 and, as 0 is less than 3, fewestUndos becomes 0. A third win with 5 undos leaves both alone.

Counting makes a flaw in the StartGame listener matter. It overwrites boardBus with the new game's bus and registers on it, without letting go of the previous one. According to the header comment, the detaching happens when TheGameHasFinished arrives, and a game that is simply abandoned probably never publishes that. With an empty handler a leftover registration costs nothing; with a counting one it gives wrong numbers.

There are two ways it could go wrong. If the old board still publishes an undo, it would be added to the new game's count. If the same bus object serves the next game, AtUndo could be registered twice, depending on how the bus treats a repeated listener, and each undo would then count as 2, so a win with 4 undos would be stored as 8. Calling RemoveGameListeners before boardBus is reassigned closes both, and it has to be before, because afterwards the reference to the old bus is gone.

That call also runs on the very first StartGame, when boardBus is still unset, and after a normally finished game, when there is nothing left to remove. I therefore track whether a board is being followed in isListeningToBoard, set in AddGameListeners and cleared in RemoveGameListeners, which returns early when it is false. I prefer this to setting boardBus to null after a game: the field is protected, and a subclass may still read it. A side effect is that a finish event without any earlier start no longer fails on an unset bus inside RemoveGameListeners.

The same flag protects the record itself. If a win is announced while no board is followed, for instance because the finish event comes a second time, undosInCurrentGame says nothing reliable about it. A default 0 would pass for a flawless game and set a record that can never be beaten. RecordUndosOfWin returns at once in that situation, so the undo statistics only ever come from games that were really observed. The call sits directly after SaveTournamentWins, inside the branch for wins, so losses never reach it.

I considered only adding the zero-undo win counter, which would avoid the sentinel question entirely. For most players that number would sit at 0 for a long time and give no sense of progress, while the lowest count moves from the first win onwards. The two cost little together, as they are fed by the same count at the same moment. I also thought about announcing a new undo record on the event bus, but that needs an event type in GameChannel, which belongs to another piece of work. Instead fewestUndosBeforeLastGame is taken at StartGame beside the existing snapshots, so a result screen can compare.

Loading belongs inside the existing try block, after the best time. Should the first of the new reads throw, the earlier fields are already assigned, and fewestUndos keeps its initial noUndoRecord rather than a misleading 0. Players with saved data have neither key yet, so they start with -1 and 0. Their past wins cannot be classified after the fact, which means winsWithoutUndo may stay well below their number of wins; that is the honest reading.

ResetData assigns through the properties, so the cleared values are written back to prefs like the others. I leave undosInCurrentGame alone there: if somebody resets in the middle of a game, that game is still running and its undos were still taken. A win after the reset is then judged on its full count, not on the part after the reset.

GetDataDictionary gets two more entries, FewestUndos and WinsWithoutUndo, placed at the end so the present ones keep their positions and flags. The menu formats time values with SecondsToNiceTime; neither new entry is flagged as a time, so they should show as plain numbers. WinsWithoutUndo is not blankable, since 0 is meaningful there. What still has to be checked is whether the menu needs a text or a slot for each label, because the labels are probably looked up somewhere outside this class.

A test should feed events through the buses and pin down the sequence 3, 0, 5 from a fresh session, ending at fewestUndos 0 and winsWithoutUndo 1. It should check that a loss with 0 undos changes neither value, and that a game abandoned after 2 undos, followed by a win with 1 on the same bus, stores 1. Reading the dictionary before any win should give -1 with -1 as the blank default, and after a perfect win 0. Reloading should return the stored values, and a reset should bring back -1 and 0.

@@ -1,10 +1,11 @@
 /*
- * Tracks single-player statistics: games played and won, plus a best score and best time kept per
- * session in player prefs. Start publishes this object as the sticky StatsManager provider, loads
- * saved values, then registers listeners. Each StartGame increments numPlayedTournaments, attaches
- * to that game's board bus and snapshots the current bests. TheGameHasFinished counts a win,
- * raises the bests on a winning game, then detaches from the board bus. Best values are stored
- * under the session id plus a key suffix, and GetDataDictionary hands all four stats to the
+ * Tracks single-player statistics: games played and won, plus a best score, best time, fewest
+ * undos and undo-free wins kept per session in player prefs. Start publishes this object as the
+ * sticky StatsManager provider, loads saved values, then registers listeners. Each StartGame
+ * increments numPlayedTournaments, lets go of a board left unfinished, attaches to the new game's
+ * board bus to count its undos and snapshots the current bests. TheGameHasFinished counts a win,
+ * updates the records on a winning game, then detaches from the board bus. Records are stored
+ * under the session id plus a key suffix, and GetDataDictionary hands all six stats to the
  * statistics menu as labelled values.
  */
 using System;
@@ -21,6 +22,14 @@
 		// suffix used to save data into player prefs memory or PlayerPrefObject
 		protected const string bestScoreKeySuffix = "_ppKeyBestScore";
 		protected const string bestTimeKeySuffix = "_ppKeyBestTime";
+		protected const string fewestUndosKeySuffix = "_ppKeyFewestUndos";
+		protected const string winsWithoutUndoKeySuffix = "_ppKeyWinsWithoutUndo";
+
+		/// <summary>
+		/// Value of fewestUndos while no win has been measured. It is -1 rather than 0 because a
+		/// win with 0 undos is a real record, the best one possible.
+		/// </summary>
+		public const int noUndoRecord = -1;
 
 		// stats
 		protected IEventBus boardBus;
@@ -63,6 +72,45 @@
 		/// </summary>
 		public int bestScoreBeforeLastGame { get; private set; }
 		public int bestTimeBeforeLastGame { get; private set; }
+		public int fewestUndosBeforeLastGame { get; private set; }
+
+		private int _fewestUndos = noUndoRecord;
+		private int _winsWithoutUndo = 0;
+
+		/// <summary>
+		/// True while this object has listeners on the board bus of a started game.
+		/// </summary>
+		private bool isListeningToBoard = false;
+
+		/// <summary>
+		/// Undos taken in the running game. The count survives the end of the game and is cleared
+		/// by the next StartGame, so it can still be read while the result is on screen.
+		/// </summary>
+		public int undosInCurrentGame { get; private set; }
+
+		/// <summary>
+		/// Lowest number of undos used in a won game, or noUndoRecord if there is none yet.
+		/// </summary>
+		public int fewestUndos {
+			get {
+				return this._fewestUndos;
+			} protected set {
+				this._fewestUndos = value;
+				this.SaveValue(this._fewestUndos, SinglePlayerStatsManager.fewestUndosKeySuffix);
+			}
+		}
+
+		/// <summary>
+		/// Number of games won without a single undo.
+		/// </summary>
+		public int winsWithoutUndo {
+			get {
+				return this._winsWithoutUndo;
+			} protected set {
+				this._winsWithoutUndo = value;
+				this.SaveValue(this._winsWithoutUndo, SinglePlayerStatsManager.winsWithoutUndoKeySuffix);
+			}
+		}
 
 		void Start() {
 			base.Start();
@@ -84,6 +132,10 @@
 				// the exception is logged and the fields keep their previous values.
 				this._bestScore = (int) MHPlayerPrefs.GetPref(PrefType.INT, sessionId + bestScoreKeySuffix, 0);
 				this._bestTime = (int)MHPlayerPrefs.GetPref(PrefType.INT, sessionId + bestTimeKeySuffix, Int32.MaxValue);
+				// Sessions saved before undos were counted have neither key, so they start without
+				// an undo record and with 0 undo-free wins.
+				this._fewestUndos = (int) MHPlayerPrefs.GetPref(PrefType.INT, sessionId + fewestUndosKeySuffix, noUndoRecord);
+				this._winsWithoutUndo = (int) MHPlayerPrefs.GetPref(PrefType.INT, sessionId + winsWithoutUndoKeySuffix, 0);
 
 
 			} catch (Exception e) {
@@ -99,6 +151,9 @@
 			this.bestTime = Int32.MaxValue;
 			this.tournamentWins = 0;
 			this.numPlayedTournaments = 0;
+			// undosInCurrentGame is left alone: it belongs to the running game, not to the records.
+			this.fewestUndos = noUndoRecord;
+			this.winsWithoutUndo = 0;
 		}
 			
 				
@@ -107,12 +162,20 @@
 				this.numPlayedTournaments ++;
 				this.SaveTournamentsPlayed();
 
+				// A game left without a result may still be followed here. Letting go of its board
+				// first keeps its undos out of the new count, and keeps AtUndo from being
+				// registered twice when the same bus serves the next game.
+				this.RemoveGameListeners ();
+				this.undosInCurrentGame = 0;
+
 				this.boardBus = ev.boardBus;
 				this.AddGameListeners ();
 				// bestTime returns 0 while no time exists, so this snapshot holds 0 rather than
 				// the sentinel.
 				this.bestScoreBeforeLastGame = this.bestScore;
 				this.bestTimeBeforeLastGame = this.bestTime;
+				// Here the empty state stays noUndoRecord, since 0 is a real record.
+				this.fewestUndosBeforeLastGame = this.fewestUndos;
 			});
 
 			EventBus.Instance.AddListener<GameChannel.TheGameHasFinished>(this, this.AtTheGameHasFinished);
@@ -130,6 +193,8 @@
 
 				this.tournamentWins++;
 				this.SaveTournamentWins ();
+
+				this.RecordUndosOfWin ();
 
 				// The comparison uses the raw field, so the sentinel loses to any time, and a
 				// zero-second game never sets a record. Example: stored 95, played 80, so bestTime
@@ -155,20 +220,48 @@
 		//------------------
 		private void AddGameListeners () {
 			this.boardBus.AddListener<BoardChannel.UndoActionEvent>(this, this.AtUndo);
+			this.isListeningToBoard = true;
 		}
 
 		private void RemoveGameListeners () {
+			// Nothing to drop before the first game or after a game that ended normally.
+			if (!this.isListeningToBoard) {
+				return;
+			}
 			this.boardBus.RemoveAllListeners (this);
+			this.isListeningToBoard = false;
 		}
 
 		private void AtUndo(BoardChannel.UndoActionEvent e) {
-
+			this.undosInCurrentGame++;
+		}
+
+		// Undo Stats
+		//------------------
+
+		// Called for won games only, before the board bus is let go.
+		private void RecordUndosOfWin () {
+			// Without a followed board nothing was counted for this win, and a count of 0 would
+			// wrongly pass for a perfect game.
+			if (!this.isListeningToBoard) {
+				return;
+			}
+
+			if (this.undosInCurrentGame == 0) {
+				this.winsWithoutUndo++;
+			}
+
+			// noUndoRecord is lower than any real count, so the first win is tested explicitly.
+			// Example: stored 3, used 1, so fewestUndos becomes 1.
+			if (this.fewestUndos == noUndoRecord || this.undosInCurrentGame < this.fewestUndos) {
+				this.fewestUndos = this.undosInCurrentGame;
+			}
 		}
 
 		// DATA HANDLING
 		//---------------
 
-		/* For player pref data (best time & best score) */
+		/* For player pref data (best time, best score, fewest undos & undo-free wins) */
 		private void SaveValue(int value, string keySuffix) {
 			string sessionId = MHSessionID.Get();
 			MHPlayerPrefs.SetPref(PrefType.INT, sessionId + keySuffix, value);
@@ -184,6 +277,10 @@
 			// getter returns when no time is recorded.
 			statsWithLabels.Add(new StatValueWithLabel ("BestTime", this.bestTime, true, true, 0));
 			statsWithLabels.Add(new StatValueWithLabel ("BestScore", this.bestScore, false, true, 0));
+			// FewestUndos is blankable with default noUndoRecord, so that a record of 0 undos is
+			// still shown as a value.
+			statsWithLabels.Add(new StatValueWithLabel ("FewestUndos", this.fewestUndos, false, true, noUndoRecord));
+			statsWithLabels.Add(new StatValueWithLabel ("WinsWithoutUndo", this.winsWithoutUndo, false));
 
 			return statsWithLabels;
 		}
